The "Why won't this play?" page copes badly with several awkward cases. If examining a file throws, for example because it is unreadable, locked or not a media file, the page shows "Looking…" forever and gives no reason. If the chosen file is cleared, the old report and its fix button stay on screen. A drop that carries no paths throws. Clicking "Fix it" twice queues the same conversion twice.

The page should instead say plainly when a file cannot be examined and why. It should show nothing when no file is chosen, ignore empty drops, and queue a fix only once per report.

Examine clears the report panel and shows "Looking…". It then runs Doctor.Examine on a pool thread, because the first look also probes the encoders, and hands the result back through Dispatcher.BeginInvoke. All of the success path is inside that lambda. If Doctor.Examine throws, the exception lands in the Task that nobody observes. BeginInvoke is never reached, so the panel keeps saying "Looking…" with no end and no explanation. Bad input is exactly what this page is for, so a file that cannot even be opened or parsed is a likely case here, not a rare one.

The fix is a try/catch around the Doctor.Examine call inside the task. On failure it posts a separate ShowFailure back to the window thread, and it keeps the same `_slot.File == f` check the success path uses. A slow failure for a file the user has already replaced must not overwrite the newer report. ShowFailure clears the panel, sets `_last` to null, and shows a card in the same shape as the verdict card. The headline is in the verdict's size and weight, and the exception's Message is dimmed underneath. I could add a continuation on the Task instead, but that splits one flow into two places, and the try/catch keeps success and failure next to each other. I catch Exception broadly on purpose. The page cannot know every failure the examiner might raise, and any failure should end the "Looking…" state.

The next case is the first line of Examine. When `_slot.File` is null it simply returns. Examine is wired to `_slot.Changed`, which probably also fires when the slot is cleared. In that case the previous verdict, findings and "Fix it" button stay visible for a file that is no longer chosen, and `_last` still points at that old report. Clearing the panel and `_last` in that branch makes the page match the slot. I also reset `_last` when a new examination starts. Until a report arrives, nothing on the page should act on the previous one.

Take, the drop entry point, indexes `paths[0]` without checking. An empty list throws ArgumentOutOfRangeException from inside a drop handler. The drop plumbing probably filters most of this, but the interface accepts any IReadOnlyList, so the page should guard its own index. The quiet choice is to keep whatever file is already chosen and do nothing.

Then there is the fix button. Each click runs Fix, which calls Work.Add with the file and target, navigates to Convert and starts the queue. Nothing stops a second click, or an impatient double-click before navigation finishes. Either queues a second identical job that writes the same output. I make Fix return whether it queued anything. The click handler then disables the button and relabels it "Queued" only on success, so a click that found no report leaves the button as it was. The refused case keeps its existing `IsEnabled = !refused` and is never clicked. The summary comment on Fix gains a sentence about the return value so it stays true.

Some things stay the same on purpose. The success path's text, grouping and order are unchanged. Work.Add still gets the same arguments and OwnSettings is still set. Stage still loads the first sample. Fix is private, so changing its return type affects only this handler. MainWindow constructs the page with no arguments, which is unaffected.

Here are two examples. First, suppose a user drops a text file renamed to .mp4 and Doctor.Examine throws. Today the panel reads "Looking…" indefinitely. Afterwards it reads "Morph could not look inside this file." followed by the examiner's own message. Second, suppose a user double-clicks "Fix it" on a fixable report. Today two identical jobs are queued. Afterwards the first click queues one job and greys the button out as "Queued", and the second click lands on a disabled button.

A test should pin down several things. A throwing examination ends in the failure card and not "Looking…". A failure that arrives after the slot has moved to another file is ignored. Clearing the slot empties the panel. Take with an empty list leaves the current file in place. Two clicks on "Fix it" add exactly one item to the queue.

One edge remains. If a report is refused, the button is already disabled and the click path never runs, so the new logic does not touch it.

@@ -23,18 +23,36 @@
             _slot, _report);
     }
 
-    public void Take(IReadOnlyList<string> paths) => _slot.Load(paths[0]);
+    public void Take(IReadOnlyList<string> paths)
+    {
+        // A drop can carry nothing usable; keep whatever is already chosen rather than fail.
+        if (paths.Count == 0) return;
+        _slot.Load(paths[0]);
+    }
     public override void Stage() { if (Sample.Count > 0) _slot.Load(Sample[0]); }
 
     void Examine()
     {
-        if (_slot.File is not { } f) return;
+        _last = null;
+        if (_slot.File is not { } f)
+        {
+            // The choice was cleared: a report (and its fix) for the previous file no longer applies.
+            _report.Children.Clear();
+            return;
+        }
         _report.Children.Clear();
         _report.Children.Add(Kit.T("Looking…", 13, Kit.Dim));
         // The encoders are tried on the first look of all, which takes a moment; not on the window's thread.
+        // A file that cannot be read must still end the "Looking…", so a failure is reported too.
         Task.Run(() =>
         {
-            var report = Doctor.Examine(f, Capabilities.Get());
+            Report report;
+            try { report = Doctor.Examine(f, Capabilities.Get()); }
+            catch (Exception e)
+            {
+                Dispatcher.BeginInvoke(() => { if (_slot.File == f) ShowFailure(e); });
+                return;
+            }
             Dispatcher.BeginInvoke(() => { if (_slot.File == f) Show(report); });
         });
     }
@@ -58,18 +76,34 @@
         if (r.Fix == null || r.FixPlan == null) return;
         var refused = r.FixPlan.Kind == PlanKind.Refused;
         var fix = new Button { Content = "Fix it", HorizontalAlignment = HorizontalAlignment.Left, IsEnabled = !refused };
-        fix.Click += (_, _) => Fix();
+        // Once queued, a second click would queue the same conversion again.
+        fix.Click += (_, _) =>
+        {
+            if (!Fix()) return;
+            fix.IsEnabled = false;
+            fix.Content = "Queued";
+        };
         _report.Children.Add(Kit.Titled("The fix: " + r.Fix.Summary(), Kit.Stack(10,
             Kit.T(refused ? r.FixPlan.Refusal : string.Join("\n", r.FixPlan.Lines.Concat(r.FixPlan.Notes)), 12.5, refused ? Kit.Bad : Kit.Fg, wrap: true),
             fix)).At(0, 12));
     }
 
-    /// <summary>Queues the file with the fix as its own settings, and starts the queue.</summary>
-    void Fix()
+    void ShowFailure(Exception e)
     {
-        if (_last?.Fix is not { } target) return;
+        _last = null;
+        _report.Children.Clear();
+        _report.Children.Add(Kit.Card(Kit.Stack(10,
+            Kit.T("Morph could not look inside this file.", 16, bold: true, wrap: true),
+            Kit.T(e.Message, 12.5, Kit.Dim, wrap: true)), 16));
+    }
+
+    /// <summary>Queues the file with the fix as its own settings, and starts the queue. False when there was nothing to queue.</summary>
+    bool Fix()
+    {
+        if (_last?.Fix is not { } target) return false;
         Work.Add(_last.File, target, Session.Data.LoadSettings()).OwnSettings = true;
         Kit.Navigate?.Invoke("Convert");
         (Application.Current.MainWindow as MainWindow)?.Convert.StartQuietly();
+        return true;
     }
 }
